When a translation reply contains a segment without its translated text, `DaoSwtTranslator.Translator` can return only part of the translation. If `dst` is missing, the caller gets the segments before the gap, ending in a stray CRLF. If `dst` is JSON null, the caller gets a blank line in its place. Either result looks like a finished translation, although failures are documented to yield an empty string.

An incomplete reply should count as a failure: return an empty string and leave a log entry. Complete replies, including those with a genuinely empty segment, must give the same text as today.

The present loop appends each segment straight to `tranStr`, the same variable that the method returns after the catch block. That makes `tranStr` both the accumulator and the result. If anything throws halfway through the loop, the catch block logs the exception, and the method then returns whatever was accumulated up to that point. The comment in the catch block even says so, while the header comment promises that exceptions yield an empty string. The two statements contradict each other, and the header describes the behaviour that callers need.

The throw is easy to reach. `listArr[i]["dst"]` is a null reference when the segment object has no `dst` property, so `.ToString()` on it raises a `NullReferenceException`. Take a reply with two segments, where the first has `dst` equal to "a" and the second has no `dst`. After the first pass `tranStr` is "a\r\n", the second pass throws, and the trimming below the loop is skipped. The caller receives "a\r\n", which is half a translation with a line break at the end. With the new lines the same reply gives "".

There is a quieter variant. When `dst` is present but JSON null, Json.NET returns a `JValue` of type `Null`, not a null reference, and its `ToString()` is the empty string. Nothing throws and nothing is logged. For the segments "a", null and "b", the present code builds "a\r\n\r\nb\r\n" and trims it to "a\r\n\r\nb". The middle sentence has vanished, and only a blank line hints at it. Under the new lines this reply also gives "", because a null translation is just as missing as an absent one.

This matters because the return value is the only signal a caller gets. `CefAsyncTalk` assigns the result of `Translator` directly to `rtxt`, passing null as the last argument. A truncated text is probably used there like any other translation, and an operator who does not read the target language would have no way to notice the loss. An empty string is at least the outcome that callers already have to expect on failure.

The smallest repair would be to reset `tranStr` to "" in the catch block. That covers the missing property, but it does nothing for the JSON null case, which never reaches the catch block. It also keeps an exception as the way to detect an ordinary malformed reply. Skipping the bad segment and carrying on would be worse, since it would still return an incomplete text, only without the error entry. I therefore want to check every segment before any of the text becomes the result.

I move the joining into a private helper, `JoinSegments`, which works on its own local string and returns either the complete text or "". `Translator` then assigns `tranStr` once, from the helper's return value, as the last step of the try block. If the helper throws for some unforeseen reason, the assignment never happens and `tranStr` still holds its initial empty string. So the promise about exceptions follows from the structure, and the catch block needs no reset.

Inside the helper, each element is first cast with `as JObject`. An element that is a plain value or a nested array has no `dst` property, and indexing it with a string key throws in Json.NET. The cast turns such an element into the same "no translation" case. The check then covers both a null reference and `JTokenType.Null`. A `dst` that is an empty string passes, because the service did answer for that segment. The segments "a", "" and "b" therefore still give "a\r\n\r\nb", exactly as they do now.

I keep the way the text is put together: each segment is followed by CRLF, and the same `IsNotEmpty` test and the same two `TrimEnd` calls run afterwards. `string.Join` would be shorter, but it is not strictly equivalent. If the last segment itself ends in "\r", the present trim removes that character as well, whereas a join would keep it. Complete replies should not change, so I carry the trimming over unchanged instead of tidying it. It belongs in the helper because it removes the line end that the loop adds.

The logging needs some care. Today a missing `dst` leaves a trace through `AddErrorLog`, because it surfaces as an exception. Once the helper detects the case without throwing, that trace would disappear, so the helper calls `ErrorLog.AddLog` with the position of the first bad segment and the total count. For the two-segment example it reports segment 2 of 2. The JSON null case, which leaves no trace in the loop today, gets the same entry. I leave the translated text itself out of the message, since the position is enough to diagnose the reply.

The signature and the optional fourth parameter stay as they are, so existing calls compile unchanged. Several comments have to follow the behaviour. The header should mention incomplete replies, the empty `returns` element should state the contract, and the remark in the catch block about returning the text built so far becomes false. The comment at the declaration of `tranStr` should say that it is assigned only from a reply that has been read in full.

A test should pin down the joining through canned replies. Segments "a" and "b" must give "a\r\nb", and "a", "", "b" must keep the blank line. A missing `dst` in the second position must give "", as must a JSON null in the middle or an element that is not an object. The missing property in the second position is the most important case, because in the first position the present code already returns "" and such a test would prove nothing.

@@ -3,7 +3,8 @@
  * A single static method signs each request with an MD5 hash of the app id, source text, salt and
  * key, and sends it as a GET with query parameters. The app id and key can be replaced by a
  * customer-owned pair from SystemPara. Transport failures, unexpected responses and exceptions all
- * yield an empty string.
+ * yield an empty string. So does a reply in which any segment lacks its translated text: a partial
+ * translation is never returned.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -23,17 +24,54 @@
         static readonly string Host = System.Configuration.ConfigurationManager.AppSettings["Translator_Host"] ?? "http://api.translate.example";
 
         /// <summary>
+        /// 将各段译文按顺序连接，段与段之间为 CRLF
+        /// </summary>
+        /// <param name="segments">返回结果中的 trans_result 数组</param>
+        /// <returns>完整译文；任何一段缺少译文时返回空字符串</returns>
+        private static string JoinSegments(JArray segments)
+        {
+            string joined = "";
+            for (int i = 0; i < segments.Count; ++i)
+            {
+                // An element that is not an object cannot carry a "dst" property.
+                JObject segment = segments[i] as JObject;
+                JToken dst = segment == null ? null : segment["dst"];
+                // A JSON null is a token of type Null whose ToString gives "", so it needs its own
+                // check. An empty string is a valid translation and stays as a blank line.
+                if (dst == null || dst.Type == JTokenType.Null)
+                {
+                    ErrorLog.AddLog("翻译返回结果不完整：第" + (i + 1) + "段缺少译文，共" + segments.Count + "段");
+                    return "";
+                }
+                // Each result segment becomes one line. Two segments "a" and "b"
+                // give "a\r\nb\r\n" here.
+                joined += dst.ToString() + "\r\n";
+            }
+
+            if (joined.IsNotEmpty())
+            {
+                // After the trim, "a\r\nb\r\n" becomes "a\r\nb".
+                joined = joined.TrimEnd('\n').TrimEnd('\r');
+            }
+            return joined;
+        }
+
+        /// <summary>
         /// 百度翻译
         /// </summary>
         /// <param name="transtext">传回的源文本</param>
         /// <param name="fromlng">原语言名称</param>
         /// <param name="tolng">目标语言名称</param>
         /// <param name="swtsetting_baidutranslateid_share">未使用</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 完整译文，各行以 CRLF 连接；
+        /// 任何失败（包括返回结果不完整）均返回空字符串
+        /// </returns>
         public static string Translator(string transtext, string fromlng, string tolng, string swtsetting_baidutranslateid_share = null)
         {
             // Every failure path returns this empty string, so callers cannot tell an error from
-            // an empty translation.
+            // an empty translation. It is assigned only once, from a reply that has been read in
+            // full.
             string tranStr = "";
             try
             {
@@ -82,26 +120,16 @@
                         JArray listArr = BelnoRix.ToJArray(jobj["trans_result"].ToObjectString(), false);
                         if (listArr != null && listArr.Count > 0)
                         {
-                            for (int i = 0; i < listArr.Count; ++i)
-                            {
-                                // Each result segment becomes one line. Two segments "a" and "b"
-                                // give "a\r\nb\r\n" here.
-                                tranStr += listArr[i]["dst"].ToString() + "\r\n";
-                            }
+                            // Stays empty unless every segment has its translation.
+                            tranStr = JoinSegments(listArr);
                         }
                     }
-                }
-
-                if (tranStr.IsNotEmpty())
-                {
-                    // After the trim, "a\r\nb\r\n" becomes "a\r\nb".
-                    tranStr = tranStr.TrimEnd('\n').TrimEnd('\r');
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, and whatever text was built before it is
-                // returned.
+                // The exception is logged and swallowed. The assignment of tranStr is the last step
+                // of the try block, so it is still empty here.
                 Codes.Common.ErrorLog.AddErrorLog(ex, "DaoSwtTranslator.Translator");
             }
             return tranStr;
